When a scanned or typed 12- or 13-digit article number has a wrong last digit, parsing does not fail. The whole input is taken as a number without a check digit, and a new one is appended, so a typo becomes a different, valid-looking article. Inputs of 7 and 11 digits are likewise completed silently. Callers who know that their source always delivers the check digit need a way to insist on it, both when parsing throws and when it returns false. Inputs with a missing or wrong check digit must then be rejected. Existing calls must behave exactly as today.

Parsing is deliberately generous about the check digit. If the original length allows one, the last digit is split off and compared with the computed value. A mismatch is only fatal when input is false, which the comment there ties to 8- and 14-digit numbers. For 12 and 13 digits the mismatch is read as a hint that no check digit was supplied, and the complete string becomes the body. The 7- and 11-digit inputs never have a digit to compare, so theirs is simply computed.

That guess is useful for article lists that leave the check digit out, but it defeats the purpose of the digit when the source always supplies it. The parser cannot tell a body without a check digit from a full number with a typo, because the two look the same. Only the caller knows which of them to expect, so the caller has to be able to say so. Nothing in the result marks that the number was reinterpreted, either.

Take "036000291453", a mistyped form of the valid UPC "036000291452". Today the last digit 3 does not match the computed 2, the length is 12, and so all twelve digits become a GTIN-13 body. The computed check digit for that body is 9, and the caller receives "0360002914539" as if it were fine. With the check digit required, the same input stops at the mismatch: Parse throws the existing FormatException about an incorrect Prüfziffer, and TryParse returns false. The eleven digits "03600029145" are completed to "036000291452" today; in the strict case they are refused because there is nothing to verify.

I want this as an additional overload of Parse and of TryParse, each taking a requireChecksum flag, with the present signatures forwarding false. Changing the default is out of the question, since the program relies on "400638133393" being completed to "4006381333931". An optional parameter on the existing methods would keep most source calls compiling, but it would alter the compiled signature and could break places that pass Parse as a delegate. It would also sit awkwardly beside the out parameter of TryParse, so separate overloads are the calmer choice.

Another route would be to let the caller name the expected NumberFormat. That answers a different question: a caller may well accept several formats and still want every check digit verified. It would also need rules for how leading zeros and the named format interact. Comparing Number with the raw input after parsing is no good substitute, because separators are removed and leading zeros can be stripped, so correct inputs would differ as well.

Inside TryParseInternal the flag matters in two spots. Where no check digit is present, a strict call fails at once. Where the digit does not match, the condition becomes true for every length once the flag is set, so the reinterpretation is never reached. For the missing digit I prefer a FormatException with its own text over the length exception: an 11-digit number is a known length, and what is wrong with it is the absent digit. Both failures follow the existing tryParse pattern, so TryParse still returns false with a default value.

One limit remains, and the flag cannot remove it. A 12-digit GTIN-13 body whose last digit happens to satisfy the UPC-12 check still passes as a UPC, since its check digit is formally correct. The comments that describe completion and reinterpretation as unconditional also need to name the flag, otherwise they would mislead.

Tests should pin the strict overloads with "036000291453" and "03600029145", expecting a FormatException from Parse and false from TryParse. "036000291452", "04006381333931" and the separated "400-6381 333931" should still be accepted under the flag with the same results as without it. A further pair should show that the calls without the flag still complete the eleven digits and still turn "036000291453" into "0360002914539", so the lenient behaviour is fixed as well.

@@ -62,15 +62,32 @@
 
         public static GtinUpc Parse(string number)
         {
+            return Parse(number, false);
+        }
+
+        /// <summary>
+        /// With requireChecksum true, the last digit must be a correct check digit. A missing or
+        /// wrong one throws a FormatException instead of being computed and appended.
+        /// </summary>
+        public static GtinUpc Parse(string number, bool requireChecksum)
+        {
             // The return value can be ignored here: with tryParse false, every failure path
             // throws, so reaching this line means value was filled in.
-            TryParseInternal(number, false, out var value);
+            TryParseInternal(number, false, requireChecksum, out var value);
             return value;
         }
 
         public static bool TryParse(string number, out GtinUpc value)
         {
-            return TryParseInternal(number, true, out value);
+            return TryParse(number, false, out value);
+        }
+
+        /// <summary>
+        /// With requireChecksum true, a missing or wrong check digit makes the result false.
+        /// </summary>
+        public static bool TryParse(string number, bool requireChecksum, out GtinUpc value)
+        {
+            return TryParseInternal(number, true, requireChecksum, out value);
         }
 
         #endregion
@@ -114,7 +131,7 @@
             }
         }
 
-        private static bool TryParseInternal(string number, bool tryParse, out GtinUpc value)
+        private static bool TryParseInternal(string number, bool tryParse, bool requireChecksum, out GtinUpc value)
         {
             // Spaces and hyphens are removed first, so grouped input such as "400-638 133393 1"
             // counts as 13 digits.
@@ -161,8 +178,9 @@
             string entryWithoutPz;
 
             // This test uses the original length, so 7- and 11-digit inputs skip this branch and
-            // get a check digit computed later. Stripping never changes the last digit, so reading
-            // it from the shortened number gives the same result.
+            // get a check digit computed later, unless requireChecksum rejects them. Stripping
+            // never changes the last digit, so reading it from the shortened number gives the same
+            // result.
             if (lengths_with_pz.Contains(initialLength))
             {
                 pz = int.Parse(number.Last().ToString());
@@ -170,6 +188,17 @@
             }
             else
             {
+                if (requireChecksum)
+                {
+                    if (!tryParse)
+                    {
+                        throw new FormatException("Die Nummer enthält keine Prüfziffer.");
+                    }
+
+                    value = default(GtinUpc);
+                    return false;
+                }
+
                 entryWithoutPz = number;
             }
 
@@ -208,8 +237,9 @@
 
                 var pruefziffer = CalcChecksum(entryWithoutPz);
 
-                // For 8- and 14-digit inputs a mismatching check digit is rejected.
-                if (pz != pruefziffer && !input)
+                // For 8- and 14-digit inputs a mismatching check digit is always rejected, for 12-
+                // and 13-digit inputs only with requireChecksum.
+                if (pz != pruefziffer && (!input || requireChecksum))
                 {
                     if (!tryParse)
                     {
@@ -221,7 +251,8 @@
                     return false;
                 }
 
-                // For 12- or 13-digit input, a wrong last digit is treated as part of the number
+                // Without requireChecksum, a wrong last digit of a 12- or 13-digit input is treated
+                // as part of the number
                 // instead of as a bad check digit. Example: a 12-digit input whose last digit
                 // fails the UPC-12 check is reinterpreted below as a 12-digit GTIN-13 body, and a
                 // new check digit is appended.
